The checkers that recognise L corners decide whether a point is at a line's end by one fixed rule: half the host's larger cross size. For a deep, narrow member that reach comes from the depth, so a join well away from the end still counts as a corner. Whoever builds an L checker should be able to set the distance themselves, in both cases: the main element butting, and the other element butting. A negative or non-finite distance should be refused at construction. Checkers built without a distance must answer exactly as today.

Both L corner checkers ask the same question at the end of their work: is this point near an end of that line? The answer hangs on JoinGeometry.EndTolerance, which takes the longer of the host's WidthCurve and HeightCurve, halves it and adds 1e-6. LButtConnectionChecker uses it to test the connection point against the ends of the other line. LConnectionChecker uses it to test the other line's end against the ends of the main line.

The weakness is the maximum. For a roughly square section half the size is a sensible reach, because the other element's axis can sit that far from the end and still be flush with it. For a deep, narrow section the two sizes differ a lot, and the larger one wins whichever way the join lies. The caller has no say in it, since each constructor accepts only its collaborators and the host.

Take a host 0.5 wide and 2 high, with a main line from (0, 0) to (20, 0). Today the tolerance is 2 / 2 + 1e-6, so 1.000001. Another line from (0.8, 0) to (0.8, 6) has its end on the main line, 0.8 from the start, and LConnectionChecker calls that an L corner. Half the width is only 0.25, so in plan the other element stands clearly inside the main one's run. With a set distance of 0.25 the tolerance becomes 0.250001, 0.8 is beyond it, and HasConnection gives false.

The butting case mirrors this. With the same host, let the main element end at (0, 0) on another line running from (0, -0.8) to (0, 6). The point is 0.8 from the near end of that line, so LButtConnectionChecker says L corner under the present rule. With 0.25 set it no longer does. The two checkers measure on different lines, yet they share one notion of nearness, so I want the option on both. Offering it on only one would leave the two directions of the same corner judged by different rules with no way to align them.

I considered changing the rule itself, for instance to use the width alone. That would be wrong for members that join across their depth, and it would silently reclassify joins for every existing rule. Which cross size matters depends on how the join lies, and EndTolerance is given only the host, not the lines. A distance supplied by the caller solves the awkward case without guessing, and the present rule remains the default.

I also considered putting the distance on ElementHost. That type describes the element, while the distance is a choice about classification, and two rules may reasonably want different values for the same host. The checker constructors are the better home. I am adding overloads rather than an optional parameter, so the existing two-argument and three-argument signatures stay as they are. The tests build new LButtConnectionChecker(end, host), for example, and that call keeps its meaning.

Inside each checker the distance is a nullable field that only the new constructor fills. A second EndTolerance form takes the host and that nullable value: if a distance is set it is used, otherwise the call falls through to the host rule. The host's curves are therefore still read at the moment of the check and not at construction, which matters if a host's size can change between the two. It also means that a checker with its own distance does not consult the curves for this purpose at all.

The 1e-6 deserves care. It absorbs rounding in the present rule, and a set distance needs the same allowance, otherwise zero would demand exact equality of computed coordinates. I give the number a name, Slack, and add it in both forms. Zero then has a useful meaning: only a point at the end itself counts. With zero set, an other line ending exactly at (0, 0) is still an L corner, while one ending at (0.1, 0) is not. For the host above, both are corners today. The arithmetic of the default path is unchanged.

Bad values need a definite answer. A negative distance beyond the slack could never match, and NaN would make every comparison false, so either would switch off L corners without a word. Infinity would make every point near an end. None of these is a sensible request, so the new constructors refuse them with ArgumentOutOfRangeException through a shared check. Failing at construction points at the code that chose the value, whereas failing during a check would surface far from it.

There is a consequence for T joins. TButtConnectionChecker is built from the butt L checker, and the tests expect a join to be T where it is not L. The T checkers probably reach their answer by ruling out the L checker they hold, so a smaller distance should turn the excluded corners into T joins with no setting of their own. That is the wanted behaviour, though it still has to be checked against those classes. Callers who set a distance should give the same value to both L checkers, or the two directions of a corner will disagree.

ConnectionFinderByRule works with these checkers and probably creates the L ones through the existing constructors, so rules behave as before until someone chooses to pass a distance. I leave that choice out of this work, because deciding where the number comes from is a question for the rule settings. The class comment on JoinGeometry does need attention now: it says that nearness is half the host's cross size, which becomes only the default.

A test should pin the 0.5 by 2 host at an offset of 0.8 for both checkers, true without a distance and false with 0.25, and then true again at 0.2 with the same distance. It should also cover zero with an exact corner, and the T answers at 0.8, which ought to flip the other way. Negative, NaN and infinite distances should throw from both constructors. The existing assertions on main, tee, corner and nearCorner ought to pass untouched, and they guard the default.

@@ -8,13 +8,40 @@
 {
     /// <summary>
     /// The tolerances of the joins: how near an end a point counts as at that end (half the host's
-    /// cross size), and the ends of a line that lie on another.
+    /// cross size, or a distance set by the caller), and the ends of a line that lie on another.
     /// </summary>
     internal static class JoinGeometry
     {
+        private const double Slack = 1e-6;
+
+        /// <summary>
+        /// Half the larger cross size of the host.
+        /// </summary>
         public static double EndTolerance(ElementHost host)
         {
-            return Math.Max(host.WidthCurve.Length, host.HeightCurve.Length) / 2 + 1e-6;
+            return Math.Max(host.WidthCurve.Length, host.HeightCurve.Length) / 2 + Slack;
+        }
+
+        /// <summary>
+        /// The set distance, or half the larger cross size of the host when none is set.
+        /// </summary>
+        public static double EndTolerance(ElementHost host, double? endDistance)
+        {
+            return endDistance.HasValue ? endDistance.Value + Slack : EndTolerance(host);
+        }
+
+        /// <summary>
+        /// The given distance, if it can serve as one: finite and not negative.
+        /// </summary>
+        public static double CheckedEndDistance(double endDistance)
+        {
+            if (double.IsNaN(endDistance) || double.IsInfinity(endDistance) || endDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDistance), endDistance,
+                    "The end distance must be finite and not negative.");
+            }
+
+            return endDistance;
         }
 
         public static bool IsNearEnd(Line line, XYZ point, double tolerance)
@@ -84,17 +111,30 @@
     {
         private readonly IButtConnectionChecker _endConnection;
         private readonly ElementHost _host;
-
+        private readonly double? _endDistance;
+
+        /// <summary>
+        /// A corner reaches half the host's cross size from the other line's end.
+        /// </summary>
         public LButtConnectionChecker(IButtConnectionChecker endConnection, ElementHost host)
         {
             _endConnection = endConnection;
             _host = host;
         }
 
+        /// <summary>
+        /// A corner reaches the given distance from the other line's end, whatever the host's size.
+        /// Zero: only the end itself.
+        /// </summary>
+        public LButtConnectionChecker(IButtConnectionChecker endConnection, ElementHost host, double endDistance) : this(endConnection, host)
+        {
+            _endDistance = JoinGeometry.CheckedEndDistance(endDistance);
+        }
+
         public bool HasConnectionForUnjoined(Line mainLine, Line otherLine, XYZ connectionPoint, ElementHost host)
         {
             return _endConnection.HasConnectionForUnjoined(mainLine, otherLine, connectionPoint, host) &&
-                   JoinGeometry.IsNearEnd(otherLine, connectionPoint, JoinGeometry.EndTolerance(_host));
+                   JoinGeometry.IsNearEnd(otherLine, connectionPoint, JoinGeometry.EndTolerance(_host, _endDistance));
         }
     }
 
@@ -150,7 +190,11 @@
         private readonly IButtConnectionChecker _lButtConnection;
         private readonly IButtConnectionChecker _endConnection;
         private readonly ElementHost _host;
-
+        private readonly double? _endDistance;
+
+        /// <summary>
+        /// A corner reaches half the host's cross size from the main line's end.
+        /// </summary>
         public LConnectionChecker(IButtConnectionChecker lButtConnection, IButtConnectionChecker endConnection, ElementHost host)
         {
             _lButtConnection = lButtConnection;
@@ -158,10 +202,20 @@
             _host = host;
         }
 
+        /// <summary>
+        /// A corner reaches the given distance from the main line's end, whatever the host's size.
+        /// Zero: only the end itself.
+        /// </summary>
+        public LConnectionChecker(IButtConnectionChecker lButtConnection, IButtConnectionChecker endConnection, ElementHost host, double endDistance)
+            : this(lButtConnection, endConnection, host)
+        {
+            _endDistance = JoinGeometry.CheckedEndDistance(endDistance);
+        }
+
         public bool HasConnection(Line mainLine, Line otherLine)
         {
             XYZ end = JoinGeometry.OtherEndOnMain(mainLine, otherLine);
-            return end != null && JoinGeometry.IsNearEnd(mainLine, end, JoinGeometry.EndTolerance(_host));
+            return end != null && JoinGeometry.IsNearEnd(mainLine, end, JoinGeometry.EndTolerance(_host, _endDistance));
         }
 
         public bool HasConnectionUnjoined(Line mainLine, Line otherLine, Element other)
